ToReadOnlySet loses the source set's comparer when the caller does not pass one. Copying a case-insensitive HashSet<string> gives a set that compares by default equality. Lookups that succeed on the source then fail on the copy: with a source holding "a", asking the copy for "A" returns false. A read-only snapshot should keep the membership rules of the set it copies. When no comparer is given and the source is a HashSet or an ImmutableHashSet, the copy should use that set's own comparer. An explicit comparer should still take precedence. Sources that are not hashed sets should keep using default equality.

Today ToReadOnlySet builds its copy with collection.ToHashSet(comparer). The comparer parameter defaults to null, and a null comparer makes the new HashSet use default equality. The comment beside the call says so plainly. That is right for a List or an array, which have no equality rules of their own. It is wrong when the ICollection<T> is already a hashed set built with a custom comparer. That set's membership rules get silently swapped for default equality in the copy.

Take a source of new HashSet<string>(StringComparer.OrdinalIgnoreCase) holding "a". With the present lines, ToReadOnlySet() wraps a default-comparer HashSet, so Contains("A") on the result is false, while the source answers true. SetEquals(["A"]) behaves the same way: true on the source, false on the copy. After the fix, the copy is built with OrdinalIgnoreCase, so both calls answer true, just as the source does. Count stays 1 in both versions, because elements distinct under a looser comparer are also distinct under a stricter one.

I could require callers to always pass the comparer. But that pushes knowledge of how a set was built onto every call site, and forgetting it is the exact failure here. The set already carries its comparer, so the copy can take it from there. HashSet<T> exposes it as Comparer, and ImmutableHashSet<T>, which also implements ICollection<T>, exposes it as KeyComparer. A small private helper pattern-matches those two types and returns null for anything else. The method then uses comparer ??= on that result. An explicit comparer always wins, and a null from the helper keeps the old default-equality fallback for every other source. I leave SortedSet alone: it carries an IComparer<T>, not an equality comparer, and turning one into the other is guesswork.

Using ImmutableHashSet<T> needs System.Collections.Immutable. That namespace ships with the shared framework, so it costs only an import line. The header comment at the top describes what the set copy does, so it gets a short clause about keeping the source comparer. Otherwise it would read as if only the wrapping mattered. The summary on ToReadOnlySet and the inline comment also describe the null-comparer fallback, so both have to say what happens now. A param tag on comparer makes the precedence explicit.

Edge cases. A HashSet built with no comparer reports EqualityComparer<T>.Default as its Comparer, so nothing changes for it. Passing an explicit comparer that differs from the source's still collapses duplicates under the passed comparer. An ordinal source holding "a" and "A", copied with OrdinalIgnoreCase, still gives Count 1, matching the example already in the comment. A side effect worth noting: when the source HashSet and the new set share a comparer, the HashSet constructor can copy the source directly instead of rehashing element by element. This is invisible to callers.

ReadOnlyHashSet itself does not change. It still forwards the read-only operations to the private copy. The copy simply has the right comparer now, so Contains, SetEquals, IsSubsetOf and the other forwards follow the source's rules.

Callers that pass an explicit comparer, or pass lists and arrays, see no change at all. The only visible difference is for callers that hand in a hashed set with a non-default comparer and no comparer argument. Their copies now agree with the source instead of quietly disagreeing, which is what the word snapshot in the header comment promised.

A test should pin down four things. First, a case-insensitive HashSet<string> copied without a comparer answers Contains("A") true for a stored "a". Second, the same source copied with StringComparer.Ordinal answers false, proving the explicit comparer wins. Third, a List<string> source still uses default equality. Fourth, an ImmutableHashSet created with a case-insensitive comparer keeps that comparer in its copy.

@@ -1,10 +1,12 @@
 /*
  * Collection helpers: a non-generic emptiness check, a bounded count comparison that stops
  * enumerating once the answer is known, bulk adding into any ICollection, and snapshot copies
- * exposed as read-only lists and sets. The set copy is wrapped in a private class that forwards
- * only the read-only operations of a HashSet.
+ * exposed as read-only lists and sets. The set copy keeps the comparer of a source hash set
+ * unless the caller gives another, and is wrapped in a private class that forwards only the
+ * read-only operations of a HashSet.
  */
 using System.Collections;
+using System.Collections.Immutable;
 
 namespace Dalnonix.Cms.Extensions;
 
@@ -79,12 +81,34 @@
 
     /// <summary>
     /// Returns a read-only set copy of the collection that supports equality comparisons where order doesn't matter.
+    /// When no comparer is given and the collection is a <see cref="HashSet{T}"/> or an
+    /// <see cref="ImmutableHashSet{T}"/>, the copy uses that set's own comparer.
     /// </summary>
+    /// <param name="collection">The collection to copy.</param>
+    /// <param name="comparer">The comparer for the copy; it takes precedence over the comparer of a source set.</param>
     public static IReadOnlySet<T> ToReadOnlySet<T>(this ICollection<T> collection, IEqualityComparer<T>? comparer = null)
     {
-        // A null comparer falls back to default equality. Duplicates under the comparer collapse,
-        // so ["a", "A"] with OrdinalIgnoreCase gives Count 1.
+        // A null comparer falls back to the comparer of the source when it is itself a hashed set,
+        // so a case-insensitive HashSet stays case-insensitive in its copy. Any other source uses
+        // default equality. Duplicates under the comparer collapse, so ["a", "A"] with
+        // OrdinalIgnoreCase gives Count 1.
+        comparer ??= GetSetComparer(collection);
+
         return new ReadOnlyHashSet<T>(collection.ToHashSet(comparer));
+    }
+
+    /// <summary>
+    /// Returns the equality comparer that decides membership in <paramref name="collection"/> when it
+    /// is a hashed set, or null when the collection has no such comparer of its own.
+    /// </summary>
+    private static IEqualityComparer<T>? GetSetComparer<T>(ICollection<T> collection)
+    {
+        return collection switch
+        {
+            HashSet<T> hashSet => hashSet.Comparer,
+            ImmutableHashSet<T> immutableHashSet => immutableHashSet.KeyComparer,
+            _ => null,
+        };
     }
 
     /// <summary>
